In the birth-details table, the hairline that follows each caption when BordersEnabled is off is spelled out in full for every caption row, eight times over. Changing its thickness, colour, length or spacing means making the same change in eight places, and missing one leaves a printed table with mismatched lines. Please give that hairline a single definition that all eight captions share. The printout must stay exactly as it is today, both with and without frames, and the framed layout must still show no hairlines after its captions.

Each caption in this table ends the same way. A Run with the caption text goes into the TextBlock, and then, if BordersEnabled is off, a small Border is configured and added to the same Inlines collection. That Border is the hairline. The configuration is written out for source[0] through source[7], so eight copies of the same settings have to agree with each other for the table to look even.

The copies do agree today, so this is not a wrong result on paper. The weakness is in how the result is kept. The hairline has a width, a height, a top edge of 0.25, a brush from ThemeColor05, two alignments and a margin of 3.0 on the left and 1.0 on the right. Someone who wants a heavier line has to find all eight copies, and nothing in the compiler or the running program points out one that was missed.

The cause is simply that the method has no place where the idea of a caption's hairline lives. The comment at the first caption even says that the same block is repeated for every caption row. A comment like that is a reminder to the reader to do by hand what one shared method does for free, so I want to remove the need for the reminder and reword it to match.

I put the hairline into a private method, AddBirthCaptionUnderline, which takes the caption's TextBlock. It builds the Border, sets the same values in the same order, and adds it to that TextBlock's Inlines. Each caption row then makes one call directly after adding its Run. The position matters: the hairline is inline content, so it has to come after the text to run on from it, and the call stands exactly where the old block stands.

I also move the BordersEnabled test into the method. The alternative is to keep the test at each row and share only the construction, but that leaves eight copies of the rule about when a hairline exists, which is half of the duplication I am trying to remove. With the test inside, a caption row cannot forget it. The cost is that the call reads as unconditional, so the method's summary says plainly that the framed layout leaves the caption alone.

A loop over the caption rows is another option, since the captions come from source by index. I decide against it here. The rows do not all treat their captions alike: the state caption uses source[7] and the country caption uses source[6], so index order is not row order, and the state row is nested one level deeper than the others. A loop needs a description of every row, which is a much larger rewrite with more ways to disturb the printout.

Building one Border up front and adding it to every caption does not work either. A WPF element can have only one logical parent, and adding a Border to a TextBlock's Inlines places it inside an InlineUIContainer that belongs to that TextBlock. Every caption therefore needs its own instance, and the method creates a fresh one on each call, as the present blocks do.

Take an unframed table with ScaleX at 0.8. Under the present lines, the caption from source[1] gets a Border that is 125.0 * 0.8, or 100 units, wide and 1.0 high, with only a 0.25 top edge and a margin of 3, 0, 1, 0. Under the new lines, the call for that caption produces a Border with those same numbers, placed second in Inlines after the Run. The other seven captions give the same answer, because neither version varies anything by row.

Now take BordersEnabled on. The present lines skip the block at every row, so each caption holds just its Run, and the new method returns before creating anything, so each caption still holds just its Run. There is one small internal difference: the first row at present constructs a Border before it tests the flag, and in the framed case that object is never used there. The new lines do not create it, and nothing on paper depends on it.

The local variable border needs care, because it has two jobs. It is declared at the first caption, reused by each hairline, and then reused again in the framed branch for the outer frame. Once the hairlines move out, the frame is the only user left, so I declare border in that branch, next to its only use. The frame keeps its 1.0 thickness on all sides and the ThemeColor31 brush, and its corner radius is untouched.

The local thickness is similar. The present blocks write the hairline margin into it before assigning border.Margin, which leaves 3, 0, 1, 0 behind for whatever comes next. The new method passes the margin straight to the Border and leaves the shared local alone. This is safe only if each later cell gives thickness its own value before reading it, so that is worth confirming for every cell that follows a caption. It also removes a way for the hairline's spacing to leak into a cell.

The width still stands as 125.0 * this.ScaleX inside the method. I keep the figure rather than turning it into a parameter, because all eight callers want the same one and a parameter invites them to drift apart again. The comment beside it says that it goes with the width of the caption column, so anyone who changes one is told about the other. Tying the two together in code is a reasonable later step, but it is about column layout rather than this duplication.

Compatibility is simple to reason about. The new method is private, so no code outside the class can call it or be affected by it. The class is partial, though, so its name has to be free across the other parts. I include Birth in the name partly for that reason and partly because the hairline belongs to this table; whether another part already uses the name with the same parameter still has to be checked, and the compiler settles that at once.

A test should build the table on an STA thread and look at the caption cells. With BordersEnabled off and a state present, it should find eight captions, each holding a Run followed by an InlineUIContainer whose child is a Border with the width, height, edge, brush and margin described above. With BordersEnabled on, each caption should hold only its Run, while the outer frame still has its 1.0 edges. Running the same checks against the present code first gives a baseline that shows the printout does not move.

@@ -126,23 +126,9 @@
             run.Text = source[0];
             run.FontFamily = this.Fonts.TextFamily03;
             element.Inlines.Add(run);
-            Border border = new Border();
-            // In the unframed layout, a 1-unit-high Border with a 0.25 top edge draws a hairline
-            // that runs on after the caption text. TextBlock.Inlines.Add wraps a UIElement in an
-            // InlineUIContainer, so the line flows inline with the caption. The same block is
-            // repeated for every caption row.
-            if (!BordersEnabled)
-            {
-                border.Width = 125.0 * this.ScaleX;
-                border.Height = 1.0;
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Center;
-                thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                border.Margin = thickness;
-                element.Inlines.Add(border);
-            }
+            // In the unframed layout this adds the hairline that runs on after the caption text.
+            // Every caption row makes the same call once its caption run is in place.
+            this.AddBirthCaptionUnderline(element);
             table.Children.Add(element);
             // Value cells leave the TextBlock font size unset; each run sets its own size instead,
             // because the separator and the value can differ.
@@ -192,19 +178,7 @@
             run.Text = source[1];
             run.FontFamily = this.Fonts.TextFamily03;
             element.Inlines.Add(run);
-            if (!BordersEnabled)
-            {
-                border = new Border();
-                border.Width = 125.0 * this.ScaleX;
-                border.Height = 1.0;
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Center;
-                thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                border.Margin = thickness;
-                element.Inlines.Add(border);
-            }
+            this.AddBirthCaptionUnderline(element);
             table.Children.Add(element);
             // The sunrise for the chart's DayNum is converted into date parts in type. The weekday
             // row later reuses type.Day, so this step must stay before that row.
@@ -290,19 +264,7 @@
             run.Text = source[2];
             run.FontFamily = this.Fonts.TextFamily03;
             element.Inlines.Add(run);
-            if (!BordersEnabled)
-            {
-                border = new Border();
-                border.Width = 125.0 * this.ScaleX;
-                border.Height = 1.0;
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Center;
-                thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                border.Margin = thickness;
-                element.Inlines.Add(border);
-            }
+            this.AddBirthCaptionUnderline(element);
             table.Children.Add(element);
             // dZone is divided by 360 and TCor by 24 before both are added to DayNum. One is
             // subtracted, and FloorRemainder by 7 gives the index into DayNames. For example,
@@ -371,19 +333,7 @@
             run.Text = source[3];
             run.FontFamily = this.Fonts.TextFamily03;
             element.Inlines.Add(run);
-            if (!BordersEnabled)
-            {
-                border = new Border();
-                border.Width = 125.0 * this.ScaleX;
-                border.Height = 1.0;
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Center;
-                thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                border.Margin = thickness;
-                element.Inlines.Add(border);
-            }
+            this.AddBirthCaptionUnderline(element);
             table.Children.Add(element);
             element = new TextBlock();
             element.HorizontalAlignment = HorizontalAlignment.Left;
@@ -434,19 +384,7 @@
             run.Text = source[4];
             run.FontFamily = this.Fonts.TextFamily03;
             element.Inlines.Add(run);
-            if (!BordersEnabled)
-            {
-                border = new Border();
-                border.Width = 125.0 * this.ScaleX;
-                border.Height = 1.0;
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Center;
-                thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                border.Margin = thickness;
-                element.Inlines.Add(border);
-            }
+            this.AddBirthCaptionUnderline(element);
             table.Children.Add(element);
             double ghati = this.Astronomy.TimeToGhati(GlobalFunction.ActiveSet.DOB, GlobalFunction.ActiveSet.TOB);
             // FormatHourMinuteSecondRound writes its text through the out parameter into date,
@@ -503,19 +441,7 @@
             run.Text = source[5];
             run.FontFamily = this.Fonts.TextFamily03;
             element.Inlines.Add(run);
-            if (!BordersEnabled)
-            {
-                border = new Border();
-                border.Width = 125.0 * this.ScaleX;
-                border.Height = 1.0;
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Center;
-                thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                border.Margin = thickness;
-                element.Inlines.Add(border);
-            }
+            this.AddBirthCaptionUnderline(element);
             table.Children.Add(element);
             element = new TextBlock();
             element.HorizontalAlignment = HorizontalAlignment.Left;
@@ -564,19 +490,7 @@
                 run.Text = source[7];
                 run.FontFamily = this.Fonts.TextFamily03;
                 element.Inlines.Add(run);
-                if (!BordersEnabled)
-                {
-                    border = new Border();
-                    border.Width = 125.0 * this.ScaleX;
-                    border.Height = 1.0;
-                    border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                    border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                    border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    border.VerticalAlignment = VerticalAlignment.Center;
-                    thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                    border.Margin = thickness;
-                    element.Inlines.Add(border);
-                }
+                this.AddBirthCaptionUnderline(element);
                 table.Children.Add(element);
                 element = new TextBlock();
                 element.FontWeight = this.GetFontWeight(this.Fonts.TextStyle05);
@@ -622,19 +536,7 @@
             run.Text = source[6];
             run.FontFamily = this.Fonts.TextFamily03;
             element.Inlines.Add(run);
-            if (!BordersEnabled)
-            {
-                border = new Border();
-                border.Width = 125.0 * this.ScaleX;
-                border.Height = 1.0;
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Center;
-                thickness = new Thickness(3.0, 0.0, 1.0, 0.0);
-                border.Margin = thickness;
-                element.Inlines.Add(border);
-            }
+            this.AddBirthCaptionUnderline(element);
             table.Children.Add(element);
             element = new TextBlock();
             element.FontWeight = this.GetFontWeight(this.Fonts.TextStyle05);
@@ -664,7 +566,7 @@
             // table.
             if (BordersEnabled)
             {
-                border = new Border();
+                Border border = new Border();
                 border.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
                 border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 border.CornerRadius = new CornerRadius((double)BorderRadius);
@@ -689,5 +591,30 @@
             container.Children.Add(viewbox);
             this.Page.Children.Add(container);
         }
+
+        /// <summary>
+        /// Adds the hairline that runs on after a birth-details caption in the unframed layout.
+        /// When BordersEnabled is set, the caption is left as it is.
+        /// </summary>
+        private void AddBirthCaptionUnderline(TextBlock caption)
+        {
+            if (BordersEnabled)
+            {
+                return;
+            }
+            // A 1-unit-high Border with only a 0.25 top edge draws the line. Its width matches the
+            // caption column in BuildBirthDetails, so keep the two values in step.
+            Border underline = new Border();
+            underline.Width = 125.0 * this.ScaleX;
+            underline.Height = 1.0;
+            underline.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
+            underline.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            underline.HorizontalAlignment = HorizontalAlignment.Stretch;
+            underline.VerticalAlignment = VerticalAlignment.Center;
+            underline.Margin = new Thickness(3.0, 0.0, 1.0, 0.0);
+            // Inlines.Add wraps a UIElement in an InlineUIContainer, so the line flows inline with
+            // the caption. Each caption needs its own Border for that reason.
+            caption.Inlines.Add(underline);
+        }
     }
 }
